The work filters can only be handled one entry at a time. A chief who wants a miner on every ore, or a hunter off all game, has to click through the whole list, and nothing in the shared menu vocabulary says which entries belong to which role as a group. Let the vocabulary support ticking or clearing a role's whole list at once, and telling when everything is ticked, for loggers, miners, foragers, hunters and caretakers. A settler's other settings must survive, and roles without a list stay untouched. Existing menus keep working as they do; the buttons come later.

The class summary calls this the menu's one vocabulary for roles and for the filters ticked off against them. What it offers for the filters is tables: each entry is a bit and a label key, such as `SettlerFlags.Iron` with `$inn_handles_iron`. That is enough to draw a checkbox per entry. It is not enough to act on a list as a whole, because no value stands for all the ores or all the game.

The link between a role and its list is also only implied. The section headings say that ore is for a miner and that the next list is what a forager may bring home, but that is prose. The menus make the pairing themselves: the resident work screen passes `SettlerRole.Hunter` and `PreyFilters` side by side, and the tend panel paints `TreeFilters` directly. If I add a tick-all control to each menu without help here, each one has to build its own idea of what "all" means.

The first thing I need is therefore a combined value per table. I could write it by hand as a chain of bits, but then a new ore would have to be added in two places, and forgetting the second would leave a tick-all that quietly skips it. Computing the value from the table with a small `Union` helper removes that risk: `AllRocks` is whatever `RockFilters` lists, and the same holds for trees, forage, prey and caretaker tasks.

Static field initialisers run in textual order, so where these values sit matters. A mask declared above its table would call `Union` on a null array and fail when the type is initialised. I put each one directly after the table it reads, which is also where someone editing the table will see it.

Next comes the pairing. `FilterMask` takes a role and returns the mask for Lumberjack, Miner, Forager or Hunter, and an empty value for anything else. I considered returning the table instead, but both operations I want need only the bits, and a caller that draws the entries already names its table. A plain switch suits four fixed cases better than a dictionary.

`SetAll` is the operation the chief actually asks for. It must not hand back the mask itself, because all four settler lists share the one `SettlerFlags` type, so a settler's value can hold choices for several trades at once, and probably other settings too. Ticking therefore has to be an "or" with the mask, and clearing an "and" with its complement, so that only the role's own bits move.

Take a value holding `AshTree` and `Iron` for a miner. Today the only route to every ore is to go through the entries, turning on `Obsidian`, `Flametal` and the others one by one. With the new method, `SetAll(SettlerRole.Miner, AshTree | Iron, true)` gives `AshTree` together with every ore in the table. Passing false instead gives `AshTree` alone. The tree choice survives in both directions, which a plain assignment of the mask or of zero would lose.

A control that ticks everything also has to know when to offer clearing instead. `AllTicked` answers that by comparing the masked value with the mask. For the same `AshTree | Iron` value it is false for a miner, since `Obsidian` is missing, and it becomes true for the result of ticking all. Extra bits such as `AshTree` do not disturb it, because they are masked away before the comparison.

Roles without a list need care here. For a Guard or a Follower the mask is empty, and an empty mask compares equal to itself, so a naive check would report that everything is ticked. That would make a menu show a full checkbox over nothing. I test for the empty mask first, so such a role answers false, while `SetAll` returns the flags exactly as they came in, whichever way it is asked.

Caretakers do not fit the same path, because their entries are `CaretakerDuties` and not `SettlerFlags`. Forcing both through one generic method would need conversions through an integer type, and I would rather not assume how either enum is stored. Overloads that take the duties are short and typed, and they need no role argument because there is only one such list. `FilterMask` consequently returns the empty value for a caretaker, and its comment says so, to keep anyone from reading that as "no choices at all".

One thing I deliberately leave alone is what an empty selection means to the work code. Clearing everything yields a value with none of the role's bits, just as unticking the last box by hand presumably does today. Whether a settler then gathers nothing or treats it as no restriction is decided elsewhere, and still has to be checked before a clear button gets its wording.

Nothing that exists changes for callers. The tables keep their names, types and entries, `CarriesWeapons` keeps its three roles, and everything new sits beside them. No screen looks different until a menu calls the new methods. The class summary does need a few more words, since the class now names whole-list handling as well as the entries.

Tests should pin the properties and avoid copied bit values. For each of the four roles, ticking all from an empty value should set every `Bit` in the matching table, and `AllTicked` should then be true; removing any single entry should make it false. A value carrying another trade's bit should keep it through both ticking and clearing. A Guard should get its flags back unchanged and answer false, and the caretaker overloads deserve the same round trip over `CaretakerTaskFilters`.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The menu's vocabulary — one place naming every role a chief can be
-    /// given and the filters that can be ticked off against it.
+    /// given, the filters that can be ticked off against it, and the means
+    /// to tick or clear a role's whole list in one go.
     /// </summary>
     internal static class WorkFilters
     {
@@ -42,6 +43,9 @@
             (SettlerFlags.AshTree, "$inn_handles_ashtree")
         };
 
+        /// <summary>Every tree choice taken together. Must stay below its table.</summary>
+        internal static readonly SettlerFlags AllTrees = Union(TreeFilters);
+
         // ============================================================
         // Ore a miner may be restricted to
         // ============================================================
@@ -61,6 +65,9 @@
             (SettlerFlags.Flametal, "$inn_handles_flametal")
         };
 
+        /// <summary>Every ore choice taken together. Must stay below its table.</summary>
+        internal static readonly SettlerFlags AllRocks = Union(RockFilters);
+
         // ============================================================
         // What a forager may bring home
         // ============================================================
@@ -77,6 +84,9 @@
             (SettlerFlags.WildSeeds,  "$inn_handles_wildseeds"),
             (SettlerFlags.Sundries,   "$inn_handles_sundries")
         };
+
+        /// <summary>Every forage choice taken together. Must stay below its table.</summary>
+        internal static readonly SettlerFlags AllForage = Union(ForageFilters);
 
         // ============================================================
         // What a hunter may bring home
@@ -97,6 +107,9 @@
             (SettlerFlags.OtherGame,  "$inn_handles_othergame")
         };
 
+        /// <summary>Every prey choice taken together. Must stay below its table.</summary>
+        internal static readonly SettlerFlags AllPrey = Union(PreyFilters);
+
         // ============================================================
         // What a caretaker's competences admit
         // ============================================================
@@ -110,6 +123,9 @@
             (CaretakerDuties.MachineInput, "$inn_keeping_task_machine_input"),
             (CaretakerDuties.Gathering,    "$inn_keeping_task_outputs")
         };
+
+        /// <summary>Every caretaker task taken together. Must stay below its table.</summary>
+        internal static readonly CaretakerDuties AllCaretakerTasks = Union(CaretakerTaskFilters);
 
         /// <summary>Whether the settler's current role carries weapons.</summary>
         internal static bool CarriesWeapons(SettlerController settler)
@@ -123,5 +139,66 @@
                 || role == SettlerRole.Guard
                 || role == SettlerRole.Hunter;
         }
+
+        // ============================================================
+        // Ticking or clearing a whole list at once
+        // ============================================================
+
+        /// <summary>
+        /// The bits a role's filter list covers; empty for a role without one.
+        /// A caretaker's tasks are CaretakerDuties, so that role is empty here too.
+        /// </summary>
+        internal static SettlerFlags FilterMask(SettlerRole role)
+        {
+            switch (role)
+            {
+                case SettlerRole.Lumberjack: return AllTrees;
+                case SettlerRole.Miner:      return AllRocks;
+                case SettlerRole.Forager:    return AllForage;
+                case SettlerRole.Hunter:     return AllPrey;
+                default:                     return default(SettlerFlags);
+            }
+        }
+
+        /// <summary>The flags with the role's whole list ticked or cleared, all others kept.</summary>
+        internal static SettlerFlags SetAll(SettlerRole role, SettlerFlags flags, bool ticked)
+        {
+            SettlerFlags mask = FilterMask(role);
+            return ticked ? flags | mask : flags & ~mask;
+        }
+
+        /// <summary>The duties with every caretaker task ticked or cleared.</summary>
+        internal static CaretakerDuties SetAll(CaretakerDuties duties, bool ticked)
+        {
+            return ticked ? duties | AllCaretakerTasks : duties & ~AllCaretakerTasks;
+        }
+
+        /// <summary>Whether the role has a filter list and all of it is ticked.</summary>
+        internal static bool AllTicked(SettlerRole role, SettlerFlags flags)
+        {
+            SettlerFlags mask = FilterMask(role);
+            // An empty mask would match any flags, so a role without a list is ruled out first.
+            return mask != default(SettlerFlags) && (flags & mask) == mask;
+        }
+
+        /// <summary>Whether every caretaker task is ticked.</summary>
+        internal static bool AllTicked(CaretakerDuties duties)
+        {
+            return (duties & AllCaretakerTasks) == AllCaretakerTasks;
+        }
+
+        private static SettlerFlags Union((SettlerFlags Bit, string LabelKey)[] filters)
+        {
+            SettlerFlags mask = default(SettlerFlags);
+            foreach (var filter in filters) mask |= filter.Bit;
+            return mask;
+        }
+
+        private static CaretakerDuties Union((CaretakerDuties Bit, string LabelKey)[] filters)
+        {
+            CaretakerDuties mask = default(CaretakerDuties);
+            foreach (var filter in filters) mask |= filter.Bit;
+            return mask;
+        }
     }
 }
